A caller can choose its own code font and bold code font for a style, but symbol text is always drawn in the shared default italic code font. With a custom code font, symbols look out of place. Callers need a way to choose the italic code font per style, with today's default kept when none is given.

The constructor already takes `codeFontName` and `boldCodeFontName`. They feed `CodeFontName`, which is used by `Identifier`, and `CodeDefinitionFontName`, which is used by `Definition`. The `Symbol` style ("sy") is the only code style drawn in italic, and it always calls `SetFont (ItalicCodeFontName, FontSize * FontScale)`, reading the static field directly. The only way to change that font today is to overwrite the shared static before constructing. That affects every instance built afterwards, which cuts against the per-instance font arguments. A style that passes, say, a custom `codeFontName` still gets the static italic font for its symbols.

I want an optional `italicCodeFontName` constructor parameter that defaults to null and falls back to the static `ItalicCodeFontName`, the same way `codeFontName ?? FontName` works. I put it last in the parameter list so existing positional and named calls still compile and behave the same. This covers `new TextStyle (scale: 1)`, the Mac subclass calling the base with `1.0f`, and the Windows form, which only adjusts statics. I could also change the static field, but that is exactly the global coupling this avoids. I could also derive an italic name from `codeFontName`, but that would mean guessing font naming conventions, and it would silently change output for existing callers.

Only `Symbol` changes. Its size stays `FontSize * FontScale`. `Therefore` keeps using `DefaultDefinitionFontName`, which is a separate, documented choice. The constructor's summary gains a sentence about the new argument, and the comment above `Symbol` explains the fallback.

Two examples. `new TextStyle (1.0f)` gives `Symbol` the font "Menlo-Regular"'s sibling "Menlo-Italic" at size 16, both before and after, because the argument is null. `new TextStyle (2.0f, italicCodeFontName: "Courier-Oblique")` now gives `Symbol` "Courier-Oblique" at 32, where it used to be "Menlo-Italic" at 32. A test should cover both cases and check that the static field is left untouched when the argument is given.

@@ -147,9 +147,10 @@
 		/// <summary>
 		/// The order matters: colours come first, then scale and fonts, then styles, because each
 		/// style reads both the colour and the font fields. Passing dark selects the second
-		/// palette.
-		/// </summary>
-		public TextStyle (float scale, string codeFontName = null, string boldCodeFontName = null, Func<string, IRichTextAttributes> createStyle = null, bool forceScale = false, bool dark = false)
+		/// palette. Passing italicCodeFontName sets the font used for symbols; when it is null the
+		/// static ItalicCodeFontName is used.
+		/// </summary>
+		public TextStyle (float scale, string codeFontName = null, string boldCodeFontName = null, Func<string, IRichTextAttributes> createStyle = null, bool forceScale = false, bool dark = false, string italicCodeFontName = null)
 		{
 
 			if (dark) {
@@ -330,8 +331,10 @@
 			Keyword = CreateStyleClass ("k");
 			Keyword.SetForeground (KeywordColor);
 			
+			// Symbols take the italic code font given to the constructor, falling back to the
+			// static ItalicCodeFontName, so a custom code font can be matched by its italic.
 			Symbol = CreateStyleClass ("sy");
-			Symbol.SetFont (ItalicCodeFontName, FontSize * FontScale);
+			Symbol.SetFont (italicCodeFontName ?? ItalicCodeFontName, FontSize * FontScale);
 			
 			Comment = CreateStyleClass ("c");
 			Comment.SetForeground (CommentColor);
